The backend tests cover the clip protocol only at its happy path and two failure points. Nothing checks that a clip of the largest allowed size is still transcribed. Nothing checks that replies stay the same when the same clip is sent again, with or without a cleaner. Nothing checks that the client closing stdin between clips, or partway through a count, ends the run cleanly. Nothing checks that an oversized count after a good reply still stops the program. These edges are where a client and the backend most easily disagree, so they need pinned-down cases.

The test class drives the real program the way its client does. It passes arguments, writes a four-byte count followed by that many float samples on stdin, and reads one JSON line per clip. The existing cases check startup errors, a run of two clips ended by a count of zero, cleaning with either denoiser, hotwords with the vocabulary file, and two ways a run ends without a reply: a count of 480001 with nothing after it, and a count of 16000 with only 100 samples before stdin closes.

That leaves the protocol mostly untested at its edges. The 480001 case shows there is a size limit, but no case sends a clip right at the limit. It could be that 480000 is also refused, or that a clip that large is read wrongly, and no test would catch it. 480000 samples is 30 s at 16 kHz. Zeros give blank on every frame, as the existing silence case already relies on, so a clip of 480000 zeros should come back with empty text and the run should then end normally on a count of zero.

The second gap is state carried between clips. TranscribesEachClipUntilACountOfZero sends the tones and then silence, but never sends the tones again. If the recognizer or a cleaner kept something from one clip to the next, the first reply would still be right and nothing would fail. I want a run that sends the tones, then silence, then the tones twice more, and expects "a b" each time. The cleaner theory should also send its tones twice and get "b" both times. That way, state inside the cleaner is covered by both denoisers and by the case where dpdfnet's path is missing.

The third gap is how a run ends. A client that goes away without sending a count of zero closes stdin where the next count would start. That can happen before any clip, after one, or after several. The program should then exit 0 with no extra line, and every clip sent before that should still have had its reply. A theory over 0, 1 and 2 clips covers this. Exit(true) already closes stdin before waiting, so these cases need no new plumbing.

A cut count is different from a cut clip and cannot be sent today. Backend.Write always writes the full four bytes of BitConverter.GetBytes(count) before the samples. So I need a way to hand the child raw bytes. I add a small WriteBytes method that writes a byte array to the base stream and flushes. Write then builds one buffer holding the count and the samples and passes it to WriteBytes. That keeps a single place that flushes, and the doc comment on Write stays true: the count is still given separately from the samples, a test can still declare more samples than it sends, and the bytes still reach the child before a ReadLine. I prefer this to a second Write overload that takes a byte count, because an overload would hide the odd case behind a normal-looking call.

For example, Write(16000, new float[100]) today makes two writes, one of 4 bytes and one of 400, and then a flush. With the new lines it copies the count into the first 4 bytes of a 404-byte buffer and the samples into bytes 4 to 403, using Buffer.BlockCopy with a destination offset of 4. It then makes one write and one flush. The child reads the same 404 bytes in the same order. The byte order of the count is unchanged, because it still comes from BitConverter.GetBytes.

With WriteBytes, the cut-count theory sends the first one, two or three bytes of a count of 16000, taken with Take(sent), and then closes stdin. The program never learns the clip size. It should behave as it does for a clip cut short, which the existing theory expects to exit 0 with no reply. I expect the same here, although it is probably a separate read path in the program and is exactly what the test should pin down.

The last new case is an oversized count after a clip that has already been answered. The existing 480001 case sends the count right after READY. A limit that only held on the first read, or a reply buffer that was flushed late, would slip past it. So the new case first gets "a b" for the tones. It then writes 480001 with no samples and leaves stdin open, as the existing case does. It expects exit code 0 and no further line.

I also add two rows to the cut-clip theory. A count of 16000 with no samples before stdin closes checks a cut right at the clip boundary. A count of 16000 with 15999 samples checks a clip missing only its last sample. The existing rows stay as they are. The assertions in that method are unchanged, so the new rows get the same checks: exit 0 after the optional close, then a null line.

Many of the new cases assert the same three things about a reply when no cleaner is active: text is present, ms is not negative, and denoise_ms is 0. So I add a private TextOf helper that makes the two timing checks and returns the text. Its comment says it applies only to runs without a cleaner, so it is not used in the cleaner theory, where denoise_ms only has to be non-negative. The existing tests keep their own checks, because nothing is loosened or rewritten.

Some cases need care. The 480000-sample clip is just under 2 MB on stdin. Write blocks until the child has read it, which the child does as soon as it sees the count, so there is no deadlock. The reply only comes after the whole clip has been written. In the end-of-input theory with zero clips, the loop body never runs, so the case is simply READY, close, exit 0 and a null read. That is the cheapest possible run and a useful one on its own. The cut-count case must close stdin, because otherwise the child would rightly keep waiting for the rest of the count until the 30 s wait in Exit fails.

None of this touches ModelFolder, the startup-error theory or the hotword test, and the program's protocol stays as it is. The only helper in Backend whose behaviour a caller could notice is Write, and it now makes a single write instead of two. The child cannot tell the difference. Dispose still kills any child left running, so a failed assertion in a new case cannot leave a process blocked on stdin.

@@ -66,10 +66,18 @@
         /// blocks on ReadLine.
         /// </summary>
         public void Write(int count, float[] samples) {
+            var bytes = new byte[4 + samples.Length * 4];
+            BitConverter.GetBytes(count).CopyTo(bytes, 0);
+            Buffer.BlockCopy(samples, 0, bytes, 4, samples.Length * 4);
+            WriteBytes(bytes);
+        }
+
+        /// <summary>
+        /// The bytes go to the child exactly as given, so a test can send only part of a count;
+        /// Flush makes them reach the child before the caller blocks on ReadLine or Exit.
+        /// </summary>
+        public void WriteBytes(byte[] bytes) {
             var stream = process.StandardInput.BaseStream;
-            stream.Write(BitConverter.GetBytes(count));
-            var bytes = new byte[samples.Length * 4];
-            Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
             stream.Write(bytes);
             stream.Flush();
         }
@@ -120,6 +128,13 @@
             // lets blank come out between the two letters.
             Func<double, float[]> tone = hz => Enumerable.Range(0, 8000).Select(i => (float)(0.5 * Math.Sin(2 * Math.PI * hz * i / 16000))).ToArray();
             return tone(300).Concat(new float[8000]).Concat(tone(3000)).ToArray();
+        }
+
+        // Only for runs without a cleaner: every reply carries both timings, and denoise_ms stays 0.
+        private static string TextOf(JsonElement reply) {
+            Assert.True(reply.GetProperty("ms").GetInt64() >= 0);
+            Assert.Equal(0, reply.GetProperty("denoise_ms").GetInt64());
+            return reply.GetProperty("text").GetString();
         }
 
         [Theory]
@@ -158,6 +173,22 @@
             }
         }
 
+        [Fact]
+        public void EachClipIsTranscribedOnItsOwn() {
+            // The same tones sent before and after a silent clip must give the same text, so
+            // nothing from one clip carries over into the next one.
+            using (var backend = Backend.Start("CreatiVoz", model.Args())) {
+                Assert.Equal("READY", backend.ReadLine());
+                Assert.Equal("a b", TextOf(backend.Send(Tones())));
+                Assert.Equal("", TextOf(backend.Send(new float[16000])));
+                Assert.Equal("a b", TextOf(backend.Send(Tones())));
+                Assert.Equal("a b", TextOf(backend.Send(Tones())));
+                backend.Write(0, new float[0]);
+                Assert.Null(backend.ReadLine());
+                Assert.Equal(0, backend.Exit());
+            }
+        }
+
         // The cleaners mute everything under 1 kHz, so only the high tone is left.
         [Theory]
         [InlineData("--denoiser-gtcrn={m}/gtcrn.onnx")]
@@ -169,6 +200,10 @@
             using (var backend = Backend.Start("CreatiVoz", model.Args(args))) {
                 Assert.Equal("READY", backend.ReadLine());
                 var reply = backend.Send(Tones());
+                Assert.Equal("b", reply.GetProperty("text").GetString());
+                Assert.True(reply.GetProperty("denoise_ms").GetInt64() >= 0);
+                // A second pass over the same tones must be cleaned the same way.
+                reply = backend.Send(Tones());
                 Assert.Equal("b", reply.GetProperty("text").GetString());
                 Assert.True(reply.GetProperty("denoise_ms").GetInt64() >= 0);
             }
@@ -193,9 +228,25 @@
             Assert.Equal(new[] { "<unk>\t-0", "▁a\t-1", "▁b\t-2", "▁c\t-3", "<blk>\t-4" }, File.ReadAllLines(vocab));
         }
 
+        [Fact]
+        public void LargestClipIsStillTranscribed() {
+            // 480000 samples is 30 s at 16 kHz, the largest count below the 480001 that ends the
+            // run; as zeros it gives blank on every frame, so the text is empty.
+            using (var backend = Backend.Start("CreatiVoz", model.Args())) {
+                Assert.Equal("READY", backend.ReadLine());
+                Assert.Equal("", TextOf(backend.Send(new float[480000])));
+                backend.Write(0, new float[0]);
+                Assert.Null(backend.ReadLine());
+                Assert.Equal(0, backend.Exit());
+            }
+        }
+
+        // The last two rows cut the clip right after its count and one sample before its end.
         [Theory]
         [InlineData(480001, 0, false)]
         [InlineData(16000, 100, true)]
+        [InlineData(16000, 0, true)]
+        [InlineData(16000, 15999, true)]
         public void OversizedOrCutClipEndsTheRunWithoutReply(int count, int sent, bool closeInput) {
             using (var backend = Backend.Start("CreatiVoz", model.Args())) {
                 Assert.Equal("READY", backend.ReadLine());
@@ -204,5 +255,50 @@
                 Assert.Null(backend.ReadLine());
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EndOfInputBetweenClipsEndsTheRun(int clips) {
+            // Closing stdin where a count would start is the client going away without a count
+            // of zero; every clip sent before it still gets its reply, and nothing comes after.
+            using (var backend = Backend.Start("CreatiVoz", model.Args())) {
+                Assert.Equal("READY", backend.ReadLine());
+                for (int i = 0; i < clips; i++) {
+                    Assert.Equal("a b", TextOf(backend.Send(Tones())));
+                }
+                Assert.Equal(0, backend.Exit(true));
+                Assert.Null(backend.ReadLine());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CutCountEndsTheRunWithoutReply(int sent) {
+            // Only the first bytes of a count of 16000 arrive before stdin closes, so the program
+            // never learns the clip size and must end as it does for a clip cut short.
+            using (var backend = Backend.Start("CreatiVoz", model.Args())) {
+                Assert.Equal("READY", backend.ReadLine());
+                backend.WriteBytes(BitConverter.GetBytes(16000).Take(sent).ToArray());
+                Assert.Equal(0, backend.Exit(true));
+                Assert.Null(backend.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void OversizedClipAfterARepliedClipEndsTheRun() {
+            using (var backend = Backend.Start("CreatiVoz", model.Args())) {
+                Assert.Equal("READY", backend.ReadLine());
+                Assert.Equal("a b", TextOf(backend.Send(Tones())));
+                // Nothing follows the count and stdin stays open, so the program must stop on the
+                // count alone, even after it has already answered a clip.
+                backend.Write(480001, new float[0]);
+                Assert.Equal(0, backend.Exit());
+                Assert.Null(backend.ReadLine());
+            }
+        }
     }
 }
